The clash check in AvailableResources works out an appointment's effective begin and end with two near-identical blocks that differ only in property names. The begin block also carries a nested ternary that reduces to the rescheduled value, plus a comparison of a long with null. Both times should come from one shared rule, so the two can never drift apart. Results must not change.

Inside the Find lambda that decides whether a resource clashes with a trial window, the begin time is chosen from "NewBegin" and "Begin", and the end time from "NewEnd" and "End". The rule is identical for both. The rescheduled value is used only when it is non-null, nonzero and, parsed with "yyyMMddHHmm", not earlier than now. Otherwise the original value is used, or -1L when it is null. The two blocks differ only in their property names. The else branches add noise: they re-test for null a value already known to be non-null, and they compare a cast long with null, which can never be true. A comment has to explain that the expression simply reduces to the rescheduled value. Any future change to the rule, such as the date format or the "earlier than now" test, would have to be made twice by hand.

I want a single private static helper that takes the appointment row, the rescheduled property name, the original property name and the reference time, and returns the effective long. Inside the lambda, begin and end become one call each, with a short comment that states the rule once. I could write a local lambda inside Find instead, but it would be rebuilt for every row and every trial window. It would also stay buried three levels deep. A static method beside the properties that use it keeps the rule readable and testable on its own. I keep the "yyyMMddHHmm" format, CultureInfo.InvariantCulture, the zero check and the -1L sentinel exactly as they are, because the packed values and the later -1 test depend on them.

Behaviour has to stay identical. The original evaluates the begin first and then the end, and so does the new code, so any cast or parse exception is raised in the same order. The rescheduled value is boxed and cast to long just as before, so a row whose stored type is wrong fails the same way. The helper takes a CMSListContent, because the rows of agendaContent are probably CMSListContent like the provider rows added to availableResources. That is worth confirming when it compiles. The old comments about the rescheduled begin and the end following the same rule would be stale once the blocks go away, so the new comment replaces them.

Example values: NewBegin is 0 and Begin is 202405011000. Today begin becomes 202405011000, and with the helper it is the same. NewBegin is 203001011000, which parses to a time after now. Today the else branch yields 203001011000, and the helper returns it directly. NewEnd is null and End is missing. Today end is -1L, and the helper also returns -1L, so the row is still rejected as invalid data.

A test should pin the helper down on four inputs: a null rescheduled value, a zero rescheduled value, a past rescheduled value that falls back to the original, and a future rescheduled value that wins. It should also cover a missing original that gives -1L. The existing AvailableResources outcome for a fixed set of appointments should not change.

@@ -303,37 +303,10 @@
 						var resourceAppointmentFind = resourceAppointments.Find((r) =>
 						{
 							var resourceServiceId = (long)r.Properties["AMServiceID"];
-							var begin = -1L;
-							var end = -1L;
-
-							var newBegin = r.Properties["NewBegin"];
-
-							// The rescheduled begin is used only when it is present, nonzero and
-							// not earlier than the current UTC time. Otherwise the original
-							// "Begin" is used, or -1 when that is missing.
-							if (newBegin == null || (long)newBegin == 0 || DateTime.ParseExact(newBegin.ToString(), "yyyMMddHHmm", CultureInfo.InvariantCulture) < now)
-							{
-								begin = r.Properties["Begin"] == null ? -1L : (long)r.Properties["Begin"];
-							}
-							else
-							{
-								// In this branch newBegin is non-null, so the expression reduces
-								// to the rescheduled value.
-								begin = newBegin == null ? (long)r.Properties["Begin"] == null ? -1L : (long)r.Properties["Begin"] : (long)newBegin;
-							}
-
-							var newEnd = r.Properties["NewEnd"];
-
-							// The end is chosen by the same rule as the begin, using "NewEnd" and
-							// "End".
-							if (newEnd == null || (long)newEnd == 0 || DateTime.ParseExact(newEnd.ToString(), "yyyMMddHHmm", CultureInfo.InvariantCulture) < now)
-							{
-								end = r.Properties["End"] == null ? -1L : (long)r.Properties["End"];
-							}
-							else
-							{
-                                end = newEnd == null ? (long)r.Properties["End"] == null ? -1L : (long)r.Properties["End"] : (long)newEnd;
-							}
+							// Begin and end follow the same rule: the rescheduled value wins only
+							// when present, nonzero and not earlier than the current UTC time.
+							var begin = EffectiveAppointmentTime(r, "NewBegin", "Begin", now);
+							var end = EffectiveAppointmentTime(r, "NewEnd", "End", now);
 
 							// No begin and end = invalid data
 							if (begin == -1 || end == -1)
@@ -386,6 +359,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rescheduled time when it is present, nonzero and not earlier than now.
+		/// Otherwise it returns the original time, or -1 when that is missing.
+		/// </summary>
+		static long EffectiveAppointmentTime(CMSListContent appointment, string rescheduledName, string originalName, DateTime now)
+		{
+			var rescheduled = appointment.Properties[rescheduledName];
+
+			if (rescheduled == null || (long)rescheduled == 0 || DateTime.ParseExact(rescheduled.ToString(), "yyyMMddHHmm", CultureInfo.InvariantCulture) < now)
+			{
+				return appointment.Properties[originalName] == null ? -1L : (long)appointment.Properties[originalName];
+			}
+
+			return (long)rescheduled;
+		}
+
 		public AppointmentResourceController()
 		{
 		}
